The camera events handler interface spells out the same Invoker type name in its own Register attribute and again, with the assembly name, in all six of its members. A rename or a typo in one copy would still compile and probably show up only at run time. State that name once, and keep every registered value exactly as it is today.

The interface registers itself against the Java type calmemex/webrtc/CameraVideoCapturer$CameraEventsHandler and passes the full name of its Invoker as the third argument. Each of the six members then passes a connector string made of a method name, a colon, that same Invoker name and the TwilioBinding assembly name. The type name therefore stands seven times and the assembly name six times. The only part that truly differs between members is the connector method name, and it is buried in front of a long repeated tail.

The compiler treats all of these as plain text. If the Invoker were renamed and one member were missed, the file would still build, and the fault would probably appear only when the runtime tried to resolve that connector. I want one place for the type name and one for the way the tail is put together, so that the members can only agree with each other.

Attribute arguments must be constant expressions, which rules out a helper method or a static readonly field. Constants inside the interface itself would need a newer language version, which I would have to check for this binding project, and they would add members to a public contract that mirrors a Java type. A small internal static class beside the interface avoids both problems. It holds two constants: the bare type name, which the interface attribute needs, and the tail built from it, which the members need. I leave the Java signatures as literals, because "()V" and "(Ljava/lang/String;)V" are short and are best read next to the method they describe.

Concatenating constants is folded at compile time, so the attribute metadata should hold the same text as before. For onCameraClosed the third argument today is "GetOnCameraClosedHandler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding". Under the new form, "GetOnCameraClosedHandler" is joined to a tail that begins with the colon and ends with ", TwilioBinding", which gives the identical string. For onCameraError the method name part is "GetOnCameraError_Ljava_lang_String_Handler", and its trailing underscore and Handler have to stay in front of the colon. The interface attribute takes the bare name, with neither colon nor assembly, just as it does now.

The details to get right are the colon and the comma with its space, since a slip there would now break all six members at once instead of one. That is also easier to notice than a single bad entry. A useful test would reflect over the interface, read the Register attribute on the type and on each method, and compare the connector values with the full literal strings. It should not build its expectations from the new constants, or it would only confirm them against themselves. Method names, parameters and Java signatures do not change, so implementers of the interface have nothing to adapt.

@@ -10,41 +10,54 @@
 namespace Calmemex.Webrtc
 {
     /// <summary>
+    /// Names the Invoker type for the Register attributes of ICameraVideoCapturerCameraEventsHandler.
+    /// Attribute arguments must be compile-time constants, so both values are const.
+    /// </summary>
+    internal static class CameraEventsHandlerRegistration
+    {
+        /** Full name of the Invoker type, without its assembly. */
+        internal const string Invoker = "Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker";
+
+        /** Follows the connector method name: a colon, the Invoker type and its assembly. */
+        internal const string ConnectorSuffix = ":" + Invoker + ", TwilioBinding";
+    }
+
+    /// <summary>
     /// The $ in the Java name marks CameraEventsHandler as nested in CameraVideoCapturer, while the
     /// managed interface is top-level.
     /// </summary>
-    [global::Android.Runtime.Register ("calmemex/webrtc/CameraVideoCapturer$CameraEventsHandler", "", "Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker")]
+    [global::Android.Runtime.Register ("calmemex/webrtc/CameraVideoCapturer$CameraEventsHandler", "", CameraEventsHandlerRegistration.Invoker)]
     public interface ICameraVideoCapturerCameraEventsHandler : global::Android.Runtime.IJavaObject, global::System.IDisposable
     {
 
         /** Callback invoked when camera is closed. */
-		[Register ("onCameraClosed", "()V", "GetOnCameraClosedHandler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+		[Register ("onCameraClosed", "()V", "GetOnCameraClosedHandler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
 		void OnCameraClosed ();
 
         /** Callback invoked when camera is disconnected. */
-        [Register("onCameraDisconnected", "()V", "GetOnCameraDisconnectedHandler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+        [Register("onCameraDisconnected", "()V", "GetOnCameraDisconnectedHandler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
         void OnCameraDisconnected();
 
         /// <summary>
         /// The "(Ljava/lang/String;)V" signature carries one Java string, which arrives as a C#
         /// string, and returns nothing.
         /// </summary>
-        [Register ("onCameraError", "(Ljava/lang/String;)V", "GetOnCameraError_Ljava_lang_String_Handler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+        [Register ("onCameraError", "(Ljava/lang/String;)V", "GetOnCameraError_Ljava_lang_String_Handler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
         void OnCameraError (string p0);
 
         /// <summary>
         /// Same signature as OnCameraError. The Java method name onCameraFreezed is kept as it
         /// stands, and the Register attribute keeps the pair matched.
         /// </summary>
-        [Register ("onCameraFreezed", "(Ljava/lang/String;)V", "GetOnCameraFreezed_Ljava_lang_String_Handler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+        [Register ("onCameraFreezed", "(Ljava/lang/String;)V", "GetOnCameraFreezed_Ljava_lang_String_Handler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
         void OnCameraFreezed (string p0);
 
         /** Callback invoked when camera is being opened. */
-		[Register ("onCameraOpening", "(Ljava/lang/String;)V", "GetOnCameraOpening_Ljava_lang_String_Handler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+		[Register ("onCameraOpening", "(Ljava/lang/String;)V", "GetOnCameraOpening_Ljava_lang_String_Handler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
 		void OnCameraOpening (string p0);
 
         /** Callback invoked when the first frame is available after camera is started. */
-        [Register("onFirstFrameAvailable", "()V", "GetOnFirstFrameAvailableHandler:Calmemex.Webrtc.ICameraVideoCapturerCameraEventsHandlerInvoker, TwilioBinding")]
+        [Register("onFirstFrameAvailable", "()V", "GetOnFirstFrameAvailableHandler" + CameraEventsHandlerRegistration.ConnectorSuffix)]
         void OnFirstFrameAvailable();
     }
 }
